The theme setting only knows "dark" and "light". A user who wants the launcher to match the operating system's light or dark mode cannot have that. Any other stored value, including "system", is silently overwritten with "light" and saved at the next start.

The app should accept "system" as a theme setting and keep it as stored. It should apply the OS's current mode at startup and follow later switches while the app is running. Invalid values should still fall back to light, and "dark" and "light" should behave as they do today.

Today Initialize reads SettingsManager.Current.Theme and treats anything that is not exactly "dark" or "light" as invalid. An invalid value is replaced with "light", written back with SettingsManager.Save, and then handed to ThemeManager.SetTheme. The app applies one fixed theme once, at startup, and never revisits it. A setting that means "whatever the OS uses" has nowhere to live. If a user or a future settings screen stores "system", the very next start rewrites it to "light" and persists that. So even hand-editing the settings cannot make it stick.

The OS side of this is already within reach through Avalonia, which this class builds on. Application exposes PlatformSettings, an IPlatformSettings from Avalonia.Platform. Its GetColorValues returns PlatformColorValues, whose ThemeVariant is either PlatformThemeVariant.Light or PlatformThemeVariant.Dark. Its ColorValuesChanged event fires when the user flips the OS mode. That is everything needed to resolve "system" to a concrete theme name. I don't need to teach ThemeManager a new value: ThemeManager.SetTheme keeps receiving only "dark" or "light", exactly as now. That matters because ThemeManager lives elsewhere, and I should not assume it understands anything beyond those two names.

I considered a simpler route: resolve "system" once at startup and write the resolved "dark" or "light" back into the settings. It would reuse the existing save path. But it destroys the user's choice on the first start, which is the same problem in another form. The stored value has to stay "system", and the resolution has to happen at runtime. Following live changes is also what people expect from a "match system" option. An app that only matches the mode it saw at launch looks broken the first time the OS switches to dark in the evening.

In Initialize the validity check gains a third accepted value, "system", held in a private constant so the string is spelled once. After logging the theme, a stored "system" goes to a new FollowSystemTheme method, while "dark" and "light" still go straight to ThemeManager.SetTheme. FollowSystemTheme reads PlatformSettings. If there is none, it logs that and applies "light", matching the file's existing fallback. Otherwise it applies the current OS variant and subscribes to ColorValuesChanged. A private flag, _followingSystemTheme, guards the subscription so a second call cannot attach the handler twice, and it lets the exit handler know whether anything needs detaching. Everything still runs inside the existing try, so a failure while resolving the OS theme ends in the same catch that logs and applies "light".

The change handler deserves care. Platform backends may raise ColorValuesChanged from a thread other than the UI thread. Theme application almost certainly touches resources and styles, so the handler posts its work through Dispatcher.UIThread, which needs a using for Avalonia.Threading. Inside the posted action it first re-reads SettingsManager.Current.Theme. If the user has since picked a fixed theme, probably through a settings view that writes that property and applies the theme itself, an OS change must not override their choice. So the handler only applies when the setting is still "system". Errors are logged with Logger.Log and swallowed, because an exception escaping a dispatcher callback would take the app down over a cosmetic update.

The mapping itself lives in a small static ApplySystemTheme. It turns PlatformThemeVariant.Dark into "dark" and everything else into "light", logs the resolved name, and calls ThemeManager.SetTheme. Treating any non-dark variant as light keeps it safe if Avalonia ever reports something unexpected.

On exit, the handler in OnFrameworkInitializationCompleted now detaches from ColorValuesChanged before the existing RememberMe logic, and only if the flag says a subscription exists. It sits inside the existing try whose catch swallows errors, so exit still goes on if detaching fails, but the RememberMe logic after it in the same try is then skipped. The token-clearing behaviour, the update bootstrap, and the login window startup stay as they are.

Two examples. With Theme stored as "system" on a machine in dark mode, the present lines see a value that is neither "dark" nor "light". They set it to "light", save "light", log "App.Initialize: Loading theme 'light'", and show the light theme. With the new lines the value passes validation and is not saved. The log reads "App.Initialize: Loading theme 'system'", the OS reports Dark, and "dark" is applied. Switching the OS to light later makes the app apply "light" without a restart. With Theme stored as "Dark", both versions behave identically. The check is still case-sensitive, so it becomes "light" and is saved. I leave that as is, since changing it is a separate decision, and the inline comment stays true once it also mentions "system".

Two comments need mending. The file header says the theme "must be either "dark" or "light"", which becomes false. It now lists "system" and says that value follows the OS mode, including changes while the app runs. The comment inside the validity check gets one added remark that "system" is also kept.

For tests, the headless setup builds this App through AppBuilder.Configure<App>().UseHeadless. A test can store "system", start the app, and assert that the setting is still "system" afterwards and was not rewritten to "light". A second case should keep pinning that an invalid value such as "blue" or "Dark" is still replaced by "light" and saved. If the headless platform provides no platform settings, the "system" case should still start cleanly in the light theme through the fallback path, which is worth checking too.

@@ -1,8 +1,9 @@
 /*
  * Starts the desktop app: registers the web view, applies a saved theme and opens the login window
  * once the launcher's update check allows it. Initialize loads the XAML and applies the theme,
- * which must be either "dark" or "light", falling back to light when the setting is invalid or
- * loading fails. At desktop startup the update bootstrap runs first and may stop the window from
+ * which must be "dark", "light" or "system", falling back to light when the setting is invalid or
+ * loading fails. "system" follows the operating system's light or dark mode, also when it changes
+ * while the app runs. At desktop startup the update bootstrap runs first and may stop the window from
  * opening. On exit, the saved auth token is erased unless RememberMe is set.
  */
 using System;
@@ -11,6 +12,8 @@
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Data.Core.Plugins;
 using Avalonia.Markup.Xaml;
+using Avalonia.Platform;
+using Avalonia.Threading;
 using LorvoRia.Views;
 using AvaloniaWebView;
 using WebViewCore.Configurations;
@@ -19,6 +22,11 @@
 
 public partial class App : Application
 {
+    private const string SystemThemeSetting = "system";
+
+    // Set while the app listens for operating system theme changes, so it subscribes only once.
+    private bool _followingSystemTheme;
+
     public override void RegisterServices()
     {
         base.RegisterServices();
@@ -32,15 +40,22 @@
         {
             var theme = QuameTro.Launcher.Core.Settings.SettingsManager.Current.Theme;
             // The check is case-sensitive, so a stored "Dark" also becomes "light", and the
-            // corrected value is saved for the next start.
-            if (string.IsNullOrWhiteSpace(theme) || (theme != "dark" && theme != "light"))
+            // corrected value is saved for the next start. "system" is kept as stored.
+            if (string.IsNullOrWhiteSpace(theme) || (theme != "dark" && theme != "light" && theme != SystemThemeSetting))
             {
                 theme = "light";
                 QuameTro.Launcher.Core.Settings.SettingsManager.Current.Theme = theme;
                 QuameTro.Launcher.Core.Settings.SettingsManager.Save();
             }
             QuameTro.Launcher.Core.Utils.Logger.Log($"App.Initialize: Loading theme '{theme}'");
-            QuameTro.Launcher.Core.Utils.ThemeManager.SetTheme(theme);
+            if (theme == SystemThemeSetting)
+            {
+                FollowSystemTheme();
+            }
+            else
+            {
+                QuameTro.Launcher.Core.Utils.ThemeManager.SetTheme(theme);
+            }
         }
         catch (Exception ex)
         {
@@ -71,6 +86,12 @@
             {
                 try
                 {
+                    if (_followingSystemTheme && PlatformSettings is { } platformSettings)
+                    {
+                        platformSettings.ColorValuesChanged -= OnSystemColorValuesChanged;
+                        _followingSystemTheme = false;
+                    }
+
                     var settings = QuameTro.Launcher.Core.Settings.SettingsManager.Current;
                     // Clearing and saving the token here means the next start has no saved
                     // session; any error is swallowed so exit goes on.
@@ -96,4 +117,50 @@
             BindingPlugins.DataValidators.Remove(plugin);
         }
     }
+
+    private void FollowSystemTheme()
+    {
+        var platformSettings = PlatformSettings;
+        if (platformSettings == null)
+        {
+            QuameTro.Launcher.Core.Utils.Logger.Log("App.Initialize: No platform settings, using 'light' for system theme");
+            QuameTro.Launcher.Core.Utils.ThemeManager.SetTheme("light");
+            return;
+        }
+
+        ApplySystemTheme(platformSettings.GetColorValues());
+        if (!_followingSystemTheme)
+        {
+            platformSettings.ColorValuesChanged += OnSystemColorValuesChanged;
+            _followingSystemTheme = true;
+        }
+    }
+
+    private void OnSystemColorValuesChanged(object? sender, PlatformColorValues values)
+    {
+        Dispatcher.UIThread.Post(() =>
+        {
+            try
+            {
+                // The user may have picked a fixed theme since startup; that choice wins.
+                if (QuameTro.Launcher.Core.Settings.SettingsManager.Current.Theme != SystemThemeSetting)
+                {
+                    return;
+                }
+
+                ApplySystemTheme(values);
+            }
+            catch (Exception ex)
+            {
+                QuameTro.Launcher.Core.Utils.Logger.Log($"App: Applying system theme failed: {ex.Message}");
+            }
+        });
+    }
+
+    private static void ApplySystemTheme(PlatformColorValues values)
+    {
+        var theme = values.ThemeVariant == PlatformThemeVariant.Dark ? "dark" : "light";
+        QuameTro.Launcher.Core.Utils.Logger.Log($"App: System theme resolved to '{theme}'");
+        QuameTro.Launcher.Core.Utils.ThemeManager.SetTheme(theme);
+    }
 }
